The delayed effect that follows a firing streak is purely visual. Designers can give the normal and the overheat variant different looks but no sound, so a venting barrel is silent. Let each variant have its own optional set of clips, editable in the inspector, with one random clip played at the barrel when that variant fires. A variant with clips but no visual should count as set up, including when deciding whether it is chosen and whether the normal variant blocks the overheat one. The variants do not borrow each other's clips or visuals. Weapons with no clips assigned must behave as they do now.

The follow-up to a streak comes in two variants, normal and overheat, and each is only a visual. PlayNormalEffect and PlayOverheatedEffect do one thing each: they take VisualEffectAfterShotStreak from their own settings and spawn it from the pool at shotPoint. Nothing in either method touches audio, so the moment when a hot barrel vents has a picture and no sound. The inspector has a list for the last shot, LastShotSounds, but that is a list for a shot, not for what comes after the streak.

The need goes a little deeper than adding a play call, because the scheduling is also tied to the visual. InvokeVisualEffectAfterShotStreak returns at once when the normal visual is null, and the overheat branch requires the overheat visual to be non-null. If I only played a clip inside the two methods, a designer who assigns clips without a visual would hear nothing and get no hint why. So the question "is this variant set up" has to take the clips into account as well.

The clips could arguably live inside EffectAfterShotStreak, next to the visual and its timings. That type is declared outside this class, and other weapons probably use it too, so extending it would put a new inspector field on them that they do not play. Two serialized arrays on this weapon keep the change local. They are private with SerializeField, and each gets a header and a tooltip because the rule that clips alone are enough is not obvious from a bare list.

I also consider reusing LastShotSounds for the follow-up and reject it. Those clips are for the final shot, and playing one again after the delay would sound like an extra round being fired. For the same reason I do not let the overheat variant fall back to the normal clips: a variant without clips stays silent, which is what every variant does today.

The two play methods would become identical apart from which settings they read, so the shared work goes into PlayEffectAfterShotStreak, which takes the settings and the clips. The names PlayNormalEffect and PlayOverheatedEffect have to stay as they are, because Invoke finds them by string and a rename would only fail at run time. They become thin wrappers with no parameters, which is also what Invoke needs. Having the sound start inside them means it shares the visual's delay, with no second timer to keep in step.

Take a weapon whose normal visual is null, whose overheat visual is null, and which has one normal clip, with heating at 0.3 and a reload time that meets the normal window. Under the present condition the null normal visual causes an immediate return and nothing is scheduled. With the new check, HasEffectAfterShotStreak is true for the normal variant because its array has length 1. The overheat variant has neither part, so the normal branch is taken, and after its delay the clip plays at shotPoint.position and no visual is spawned.

Now take the case the existing comment describes: heating 0.85, reload 1.0 s, overheat window 0.5, both visuals assigned. Today this picks the overheat visual. With no clips assigned it still does, since each check reduces to the same null comparison when the array is empty, and the play method spawns the same object with the same position, rotation and parent. With overheat clips assigned, the same visual appears and one random clip from that list starts along with it.

One combination deserves attention. If the overheat variant has clips but no visual, a hot barrel whose reload meets the overheat window now takes the overheat branch, so the normal visual does not appear for that shot. That follows from treating a clip-only variant as a real variant, and exactly one variant still plays. Mixing the normal visual with the overheat clip would need a rule for whose delay applies, and I see no good answer to that. The tooltip on the overheat list states this, so it does not come as a surprise.

The early return keeps its meaning: a normal variant that is not set up also switches off the overheat one. What changes is that a normal variant holding only clips now counts as set up and lets the overheat variant through. The comment above that check speaks only of a missing effect, so it has to be reworded, and the summary at the top of the class should say that a variant may carry a visual, sounds or both.

Tests should pin the selection first: no clips and no normal visual schedules nothing, normal clips alone schedule the normal variant, and overheat clips alone win when heating is at least 0.8 and the reload window is met, but not just below that heat. Then the playback: a clip-only variant must not ask the pool for a null object, and a visual-only variant must not ask for a random item from an empty array. An array whose size is set but whose slot is left empty would still count as having clips, and how the audio dispatcher treats a null clip still has to be checked.

@@ -3,7 +3,8 @@
  * at the target and can play several sounds per shot. After each streak effect it schedules one
  * delayed follow-up effect. The overheat variant is chosen when heating is at least 0.8 and the
  * reload time meets its window; otherwise the normal one plays if the reload time meets the normal
- * window.
+ * window. Each variant can have a visual effect, sounds, or both; one random sound is played
+ * together with the visual effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     [Header("Звуки последнего выстрела")]
     public AudioClip[] LastShotSounds;
+
+    [Header("Звуки обычного эффекта после очереди")]
+    [Tooltip("Можно задать и без визуального эффекта")]
+    [SerializeField]
+    private AudioClip[] _soundsAfterStreakNormal;
+
+    [Header("Звуки эффекта после очереди при перегреве орудия")]
+    [Tooltip("Можно задать и без визуального эффекта. При перегреве заменяют обычный эффект целиком")]
+    [SerializeField]
+    private AudioClip[] _soundsAfterStreakInOverheat;
 
     [SerializeField]
     private int _shotSoundsQuantity = 1;
@@ -100,14 +111,16 @@
     }
     private void InvokeVisualEffectAfterShotStreak()
     {
-        // A missing normal effect also disables the overheat effect.
-        if (_effectsAfterStreakNormal.VisualEffectAfterShotStreak == null)
+        // A normal variant with neither a visual effect nor sounds also disables the overheat
+        // variant.
+        if (!HasEffectAfterShotStreak(_effectsAfterStreakNormal, _soundsAfterStreakNormal))
         {
             return;
         }
         // Both checks read the weapon for the vehicle's DefaultShellType. For example, heating
         // 0.85 with a reload of 1.0 s and an overheat window of 0.5 picks the overheat effect.
-        if (_effectsAfterStreakInOverheat.VisualEffectAfterShotStreak != null && _ownerVehicle.weapons[_ownerVehicle.DefaultShellType].HeatingProgress >= WeaponHeatingFractionForPlaySpecificEffect &&
+        if (HasEffectAfterShotStreak(_effectsAfterStreakInOverheat, _soundsAfterStreakInOverheat) &&
+            _ownerVehicle.weapons[_ownerVehicle.DefaultShellType].HeatingProgress >= WeaponHeatingFractionForPlaySpecificEffect &&
             _ownerVehicle.weapons[_ownerVehicle.DefaultShellType].ReloadingTimeSeconds >= _effectsAfterStreakInOverheat.MinTimeIntervalForEffectAfterShotStreakPlaying)
         {
             // Invoke takes the method name as a string, so renaming PlayOverheatedEffect or
@@ -118,13 +131,33 @@
             Invoke("PlayNormalEffect", _effectsAfterStreakNormal.TimeAfterStartShotStreakForAfterShotStreakEffectPlaying);
         }
     }
+    private static bool HasEffectAfterShotStreak(EffectAfterShotStreak effect, AudioClip[] sounds)
+    {
+        // Sounds alone are enough for a variant to be scheduled.
+        return effect.VisualEffectAfterShotStreak != null || sounds.Length > 0;
+    }
+
+    private void PlayEffectAfterShotStreak(EffectAfterShotStreak effect, AudioClip[] sounds)
+    {
+        // A variant may hold only a visual effect or only sounds, so each part is checked on its own.
+        if (effect.VisualEffectAfterShotStreak != null)
+        {
+            EffectPoolDispatcher.GetFromPool(effect.VisualEffectAfterShotStreak, shotPoint.position, shotPoint.rotation, parent: shotPoint);
+        }
+        if (sounds.Length > 0)
+        {
+            // The position is read after the delay, so the sound starts where the barrel is now.
+            AudioDispatcher.PlayClipAtPosition(sounds.GetRandomItem(), shotPoint.position);
+        }
+    }
+
     private void PlayNormalEffect()
     {
-        EffectPoolDispatcher.GetFromPool(_effectsAfterStreakNormal.VisualEffectAfterShotStreak, shotPoint.position, shotPoint.rotation, parent: shotPoint);
+        PlayEffectAfterShotStreak(_effectsAfterStreakNormal, _soundsAfterStreakNormal);
     }  
     private void PlayOverheatedEffect()
     {
-        EffectPoolDispatcher.GetFromPool(_effectsAfterStreakInOverheat.VisualEffectAfterShotStreak, shotPoint.position, shotPoint.rotation, parent: shotPoint);
+        PlayEffectAfterShotStreak(_effectsAfterStreakInOverheat, _soundsAfterStreakInOverheat);
     }
 
     #endregion
